The Facebook controls drift out of step with the actual login state. Logging out from settings brings back the settings login button, but the main-screen login button stays hidden until the game restarts. Depending on whether the SDK was already initialised at startup, the main-screen button and the main earn-credits prompt are sometimes set and sometimes left as they were. Every login path should leave all four controls (both login buttons, the logout button and both earn-credits prompts) in the same state for the same situation. The one-time 50-credit bonus must keep working exactly as it does now.

The handler manages five Facebook-related objects: FBLoginButton and FBLogoutButton on the settings screen, FBLoginButtonMain on the main screen, and the two earn-credits prompts, EarnCreditsText and EarnCreditsTextMain. Six places decide what these show: Start, StartInitCallback, LoginCallback, FBLogout, FBInvite and InviteCallBack. Each one writes its own subset of SetActive calls, and the subsets do not match.

The differences show up in concrete cases. StartInitCallback's own summary says it does more than Start's initialised branch. When logged in, it also hides FBLoginButtonMain. When logged out, it also sets EarnCreditsTextMain. So if the SDK is already initialised when Start runs, the main-screen button and the main prompt are never touched. If FB.Init has to run first, they are. In the logged-out branch of StartInitCallback, FBLoginButtonMain is not set at all.

FBLogout only flips the two settings buttons. Its summary says outright that the main-screen login button is left as it is. After a logout the player has no login button on the main screen, even though login is available again. Across LoginCallback, InviteCallBack and FBInvite, each logged-in branch hides a slightly different set of objects. FBInvite hides only the two settings buttons.

The root cause is that no single place defines what "logged in" and "logged out" look like. I want one private method that takes the login state and sets every control from it. Every path would call it instead of carrying its own list. The rule it applies is simple. The login buttons on both screens show exactly when logged out, and the logout button shows when logged in. Both earn-credits prompts show only when 'FBOnce' is absent. That is the condition StartInitCallback and Start already use for the prompts.

Every logged-in path today except FBInvite's also writes 'FBOnce' = 1. Start does it, StartInitCallback does it, InviteCallBack does it, and LoginCallback either finds it already set or sets it. So the helper can write the flag itself when the state is logged in, before it reads the flag for the prompts. A logged-in state then always hides the prompts, which matches every current logged-in branch.

The one path where order matters is LoginCallback. It decides whether to grant the bonus by whether 'FBOnce' exists. If the helper ran first, the flag would already be set and the bonus could never be given. So LoginCallback checks the flag first. Only when the flag is absent does it open PopupPanel, write "50" into creditsEarnedText, and add 50 to 'GRCredits'. After that it calls the helper with true. For stored credits of 120 on a first login, the result is still 170 with the popup open, and 'FBOnce' is set by the helper. On a later login the flag is present, so only the controls switch, as they do now. The JSON parsing into 'FbId' and the follow-up read-permission request stay where they are.

I considered a smaller change: add the missing FBLoginButtonMain line to FBLogout and the missing lines to Start. That fixes today's visible gaps but keeps six hand-written lists that will drift again the next time a control is added. It also leaves the bonus logic tangled with the button switching in two near-identical branches of LoginCallback. A single helper removes that duplication. It also makes the bonus branch read as what it is: the only extra thing a first login does.

In Start, the initialised branch becomes a single call with FB.IsLoggedIn. The pending branch still calls FB.Init with StartInitCallback and onHideUnity. The trailing block that set EarnCreditsText from 'FBOnce' existed to cover the pending case, and its comment says so. That block moves into the pending branch and is placed before FB.Init. If the SDK were to invoke the callback synchronously, the stored-flag value would then not overwrite what the callback just set. In the initialised case the helper already sets that prompt by the same rule, so the old trailing block would be redundant there. SettingsMenu = this.gameObject stays right after the branch.

StartInitCallback shrinks to FB.ActivateApp followed by the helper call, and its summary has to change. The claim that it does more than Start's initialised branch would become false, because both now do exactly the same. FBLogout's summary also has to change. It now restores both login buttons and hides the logout button. The prompts stay hidden because 'FBOnce' remains after any login, and 'FbId' is still left alone. The file header also gets a mention that the main-screen controls are kept in step.

FBInvite's logged-in branch and InviteCallBack's logged-in branch both call the helper and then swap SettingsMenu for FBInviteMenu and call fbManager.LoadInvitableFriends. The order of the swap relative to the button changes does not matter, since they are different objects. InviteCallBack keeps its property of setting 'FBOnce' without granting credits. The helper sets the flag, and no credit code is on that path. The 'user_id' check and the empty else branch stay unchanged.

Some callers will notice differences. On the settings screen, logging out now also shows FBLoginButtonMain. An already-initialised SDK at Start now sets the main-screen button and EarnCreditsTextMain as well. StartInitCallback's logged-out branch now shows FBLoginButtonMain. FBInvite's logged-in path now also hides the main-screen button and both prompts and writes 'FBOnce'. That last point matches Start's existing behaviour of setting 'FBOnce' whenever it finds a logged-in session, so it introduces no new way to lose the bonus. LoginCallback's failed-login case still leaves the controls alone. No public member changes its name or signature. Scene code that adds the component with AddComponent<SettingsMenuHandler>() is unaffected.

Here are two examples. Take a fresh install with the SDK initialised and logged out when Start runs. Today it shows FBLoginButton, hides FBLogoutButton and shows EarnCreditsText, but leaves FBLoginButtonMain and EarnCreditsTextMain in their scene state. After the change, both login buttons and both prompts show and the logout button hides. Now take a player who logged in earlier ('FBOnce' = 1) and taps logout. Today FBLoginButtonMain stays hidden. After the change it shows, and both prompts stay hidden because the flag is present.

A test should pin several things down. After FBLogout, FBLoginButtonMain is active and FBLogoutButton is not. A first LoginCallback with FB.IsLoggedIn true raises 'GRCredits' by exactly 50, activates PopupPanel and sets 'FBOnce'. A second call leaves 'GRCredits' unchanged. InviteCallBack on success sets 'FBOnce' without changing 'GRCredits'. Start with an initialised, logged-out SDK and no 'FBOnce' shows both prompts, while the same start with 'FBOnce' present hides both.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings screen: it restores the music, sound-effect and tutorial toggles from
- * PlayerPrefs, keeps the Facebook login and logout buttons in step with the SDK's login state, and
- * grants a one-time credit bonus on the first successful login. Each toggle shows one object of an
+ * PlayerPrefs, keeps the Facebook login and logout buttons and the earn-credits prompts, here and on
+ * the main screen, in step with the SDK's login state, and grants a one-time credit bonus on the
+ * first successful login. Each toggle shows one object of an
  * on/off pair and writes 0 or 1 under its key. The login, invite, tutorial, credits and link
  * handlers play the shared click clip when 'Sfx' is absent or 1. The 'FBOnce' key, set by the
  * login paths, hides the earn-credits prompts and blocks a second bonus.
@@ -57,36 +58,30 @@
 	
 	}
 	/// <summary>
-	/// Runs when FB.Init, started from Start, completes. Beyond what Start's initialised branch
-	/// does, it also hides the main-screen login button when logged in, and sets the main
-	/// earn-credits prompt too when logged out.
+	/// Sets every Facebook control, on this screen and the main screen, for the given login state.
+	/// A login marks 'FBOnce', which means the first-login bonus was already given, so the
+	/// earn-credits prompts show only when logged out and that flag is absent.
+	/// </summary>
+	void ApplyLoginState(bool loggedIn)
+	{
+		if (loggedIn) {
+			PlayerPrefs.SetInt ("FBOnce", 1);
+		}
+		FBLoginButton.gameObject.SetActive (!loggedIn);
+		FBLogoutButton.gameObject.SetActive (loggedIn);
+		FBLoginButtonMain.gameObject.SetActive (!loggedIn);
+		bool offerCredits = !PlayerPrefs.HasKey ("FBOnce");
+		EarnCreditsText.gameObject.SetActive (offerCredits);
+		EarnCreditsTextMain.gameObject.SetActive (offerCredits);
+	}
+	/// <summary>
+	/// Runs when FB.Init, started from Start, completes, and sets the controls exactly as Start
+	/// does when the SDK is already initialised.
 	/// </summary>
 	void StartInitCallback()
 	{
 		FB.ActivateApp();
-		if(FB.IsLoggedIn)
-		{
-			
-			FBLoginButton.gameObject.SetActive(false);
-			FBLogoutButton.gameObject.SetActive(true);
-			EarnCreditsText.gameObject.SetActive(false);
-			FBLoginButtonMain.gameObject.SetActive (false);
-			PlayerPrefs.SetInt ("FBOnce", 1);
-		}
-		else
-		{
-			FBLoginButton.gameObject.SetActive(true);
-			FBLogoutButton.gameObject.SetActive(false);
-			// 'FBOnce' means the first-login bonus was already given, so neither prompt offering
-			// credits is shown.
-			if (PlayerPrefs.HasKey ("FBOnce")) {
-				EarnCreditsText.gameObject.SetActive (false);
-				EarnCreditsTextMain.gameObject.SetActive (false);
-			} else {
-				EarnCreditsText.gameObject.SetActive (true);
-				EarnCreditsTextMain.gameObject.SetActive (true);
-			}
-		}
+		ApplyLoginState (FB.IsLoggedIn);
 	}
 	void onHideUnity(bool isGameShown)
 	{
@@ -131,36 +126,20 @@
 				MusicOffButton.gameObject.SetActive (false);
 			}
 		}
-		// If the SDK is already initialised the buttons are set now; otherwise FB.Init runs and
-		// StartInitCallback sets them once it finishes.
+		// If the SDK is already initialised every login control is set now; otherwise FB.Init runs
+		// and StartInitCallback sets them once it finishes.
 		if(FB.IsInitialized)
 		{
-			
-			if(FB.IsLoggedIn)
-			{
-				FBLoginButton.gameObject.SetActive(false);
-				FBLogoutButton.gameObject.SetActive(true);
-				EarnCreditsText.gameObject.SetActive(false);
-				PlayerPrefs.SetInt ("FBOnce", 1);
-			}
-			else
-			{
-				FBLoginButton.gameObject.SetActive(true);
-				FBLogoutButton.gameObject.SetActive(false);
-			}
+			ApplyLoginState (FB.IsLoggedIn);
 		}
 		else
 		{
+			// While FB.Init is pending the prompt follows the stored flag until StartInitCallback
+			// updates it; it is set first so a prompt callback is not overwritten.
+			EarnCreditsText.gameObject.SetActive (!PlayerPrefs.HasKey ("FBOnce"));
 			FB.Init(StartInitCallback,onHideUnity);
 		}
 		SettingsMenu = this.gameObject;
-		// This runs right after the branch above, so while FB.Init is pending the prompt follows
-		// the stored flag until StartInitCallback updates it.
-		if (PlayerPrefs.HasKey ("FBOnce")) {
-			EarnCreditsText.gameObject.SetActive (false);
-		} else {
-			EarnCreditsText.gameObject.SetActive (true);
-		}
 		// GetInt yields 0 for a missing key, so a fresh install shows the tutorial as on; 1,
 		// written by TutorialOff, means off.
 		int tutorialPos = PlayerPrefs.GetInt ("Tutorial");
@@ -246,25 +225,15 @@
 		Debug.Log(data["user_id"].ToString());
 		PlayerPrefs.SetString("FbId", data["user_id"].ToString());
 			
-			if (PlayerPrefs.HasKey ("FBOnce")) {
-				FBLoginButton.gameObject.SetActive (false);
-				FBLogoutButton.gameObject.SetActive (true);
-				EarnCreditsText.gameObject.SetActive (false);
-				FBLoginButtonMain.gameObject.SetActive (false);
-				EarnCreditsTextMain.gameObject.SetActive (false);
-			} else {
+			// Checked before the controls switch, since switching them marks the bonus as given.
+			if (!PlayerPrefs.HasKey ("FBOnce")) {
 				PopupPanel.gameObject.SetActive (true);
 				creditsEarnedText.text = "" + 50;
-				FBLoginButton.gameObject.SetActive (false);
-				FBLogoutButton.gameObject.SetActive (true);
-				EarnCreditsText.gameObject.SetActive (false);
-				FBLoginButtonMain.gameObject.SetActive (false);
-				EarnCreditsTextMain.gameObject.SetActive (false);
-				PlayerPrefs.SetInt ("FBOnce", 1);
 				int grcredits = PlayerPrefs.GetInt ("GRCredits");
 				grcredits += 50;
 				PlayerPrefs.SetInt ("GRCredits", grcredits);
 			}
+			ApplyLoginState (true);
 		}
 			FB.LogInWithReadPermissions (new List<string>() {"public_profile", "email", "user_friends"}, LoginCallback2);
 	}
@@ -273,8 +242,8 @@
 
 	}
 	/// <summary>
-	/// Switches only the settings buttons; the main-screen login button and the stored 'FbId' are
-	/// left as they are.
+	/// Shows the login buttons here and on the main screen again and hides the logout button; the
+	/// earn-credits prompts show only if 'FBOnce' is absent, and the stored 'FbId' is left as it is.
 	/// </summary>
 	public void FBLogout()
 	{
@@ -283,8 +252,7 @@
 			MenuScreenAudioSource.Play();
 		}
 		FB.LogOut ();
-		FBLoginButton.gameObject.SetActive(true);
-		FBLogoutButton.gameObject.SetActive(false);
+		ApplyLoginState (false);
 	}
 	/// <summary>
 	/// When logged in it swaps this menu for the invite menu and has the invite manager load
@@ -305,8 +273,7 @@
 			MenuScreenAudioSource.Play ();
 		}
 		if (FB.IsLoggedIn) {
-			FBLoginButton.gameObject.SetActive (false);
-			FBLogoutButton.gameObject.SetActive (true);
+			ApplyLoginState (true);
 			SettingsMenu.gameObject.SetActive (false);
 			FBInviteMenu.gameObject.SetActive (true);
 			fbManager.LoadInvitableFriends ();
@@ -334,15 +301,10 @@
 		
 		if(FB.IsLoggedIn)
 		{
-			FBLoginButton.gameObject.SetActive (false);
-			FBLogoutButton.gameObject.SetActive (true);
-			FBLoginButtonMain.gameObject.SetActive (false);
-			EarnCreditsTextMain.gameObject.SetActive (false);
+			ApplyLoginState (true);
 			SettingsMenu.gameObject.SetActive (false);
 			FBInviteMenu.gameObject.SetActive (true);
-			EarnCreditsText.gameObject.SetActive (false);
 			fbManager.LoadInvitableFriends ();
-			PlayerPrefs.SetInt ("FBOnce", 1);
 		} else {
 			// A cancelled or failed login leaves the settings menu as it was; the invite button
 			// asks again.
